In the head icon picker, locked icons look exactly like unlocked ones; only the small "locked" text tells them apart. Locked icons should look dimmed at a glance. Designers should also be able to leave locked icons out of the list entirely.

Right now `Initialize` builds one item per `PlayerHeadIconConfig` row and loads each icon into the item's `Image`. It checks `IsUnlock` only to build the "state" text. The image itself is never touched apart from its sprite, so a locked icon is drawn at full colour. The player only learns it is locked by reading the label or by tapping it and getting the "Lock" hint. The window has no way to change how locked entries are shown.

I'll add two inspector fields. `lockedTint` is multiplied onto the icon colour of locked entries. `hideLocked` deactivates locked items instead of dimming them. I compute `unlocked` before the image work so that the colour, the visibility and the label all use the same answer. The base colour comes from the prefab's own `Image`, not `Color.white`, so unlocked icons keep whatever colour the template has today. The locked colour is that base times the tint. Setting `image.color` on every pass also matters because items are reused when `Initialize` runs again. An icon that got unlocked since the last opening must lose the dim, and a hidden item must come back. For the same reason I use `SetActive(unlocked || !hideLocked)` on each pass rather than only when an item is created. I considered making locked buttons non-interactable, but that would suppress the "Lock" hint that `Button_Choose` deliberately shows, so I leave the button alone.

Example: the prefab image is white and icon 2 is locked. Today it shows colour (1,1,1,1) with text "2 locked". With the new lines it shows (0.5,0.5,0.5,1) and the same text. With `hideLocked` set, the item is inactive. An unlocked icon 1 that is in use stays white with "1 in use" in both versions.

`hideLocked` defaults to false, so nothing disappears by default. The settings tests that tap `Button_Choose 1` and `Button_Choose 2` still reach the same method. Choosing, saving "HeadIconUse" and the label texts are unchanged. A test should check that a locked item's image colour equals the prefab colour times `lockedTint`, that an unlocked one keeps the prefab colour, and that with `hideLocked` on, the locked items are inactive while the others stay active.

@@ -11,6 +11,10 @@
     /// <summary>Item template (inactive): an Image, a Button and a Text child "state".</summary>
     public GameObject itemPrefab;
     public Transform itemParent;
+    /// <summary>Multiplied onto the icon colour of locked head icons so they read as unavailable at a glance.</summary>
+    public Color lockedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+    /// <summary>When set, locked head icons are not listed at all instead of being shown dimmed.</summary>
+    public bool hideLocked;
     private readonly List<GameObject> items = new List<GameObject>();
 
     public override void Initialize()
@@ -28,13 +32,16 @@
                 go.GetComponent<Button>().onClick.AddListener(() => Button_Choose(conf.id));
                 items.Add(go);
             }
+            bool unlocked = PlayerPartUnlockDataController.Instance.IsUnlock(PlayerPartType.HeadIcon, conf.id);
+            items[i].SetActive(unlocked || !hideLocked);
             Image image = items[i].GetComponent<Image>();
+            Color baseColor = itemPrefab.GetComponent<Image>().color;
+            image.color = unlocked ? baseColor : baseColor * lockedTint;
             ResourcesManager.Instance.LoadResourcesDataAsync(conf.iconPath, (data) =>
             {
                 Texture2D tex = data.MemoryData as Texture2D;
                 if (tex != null) image.sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
             });
-            bool unlocked = PlayerPartUnlockDataController.Instance.IsUnlock(PlayerPartType.HeadIcon, conf.id);
             items[i].transform.Find("state").GetComponent<Text>().text = conf.id + (!unlocked ? " locked" : conf.id == use ? " in use" : "");
         }
     }
